Once a password-reset mail has gone out, the button comes back after about a second, still accepting the same address. An impatient player can click again and collect several near-identical mails without being told that one is already on its way.

After a successful reset, the same address should have to wait before another mail is requested, one minute by default and adjustable per scene, zero turning it off. Clicking during the wait should send nothing and say how many seconds remain. Other addresses, and retries after a failed reset, should stay as quick as today.

The button's state depends on two things today: whether a request is in flight, and whether the text in the field is a valid email. Update sets m_button.interactable from RegexUtils.IsValidEmail(email) and nothing else once the running flag is down. A successful reset ends in _OnDone, whose delayS defaults to 1f, and after that delay m_isRunning goes back to false. The field still holds the same valid address, so the very next Update offers the same action again.

The cause is that success leaves no trace. The component knows that something is running, but as soon as the flag drops it has no memory that a mail was just sent, or to whom. Mail is slow compared with a one second pause, so a player who sees nothing in the inbox has every reason to press again, and each press goes through GameSparksManager.CallbackResetPassword as if it were the first.

The smallest idea is to pass a larger delayS to the final _OnDone call. I reject it because m_isRunning blocks the button whatever the field contains. A player who owns two accounts, or who notices that the mail went to the wrong one of their addresses, would be locked out for the whole minute over an address they no longer care about. The wait belongs to the address, not to the button.

So I keep a small dictionary, m_nextRequestTimes, from the normalised email to the earliest moment at which it may be used again. The trimming and lowercasing already done to the email makes a good key: " Player@Example.com" and "player@example.com" are the same mailbox for this purpose and share one entry. A single "last address" field would nearly do, but alternating between two addresses would defeat it, and the dictionary costs hardly more code.

The next question is how the wait shows itself. Disabling the button during it is tempting, since Update already owns that decision, but a greyed button beside a perfectly valid email explains nothing. A live countdown written to the sign-in form is worse, because it would keep overwriting whatever else the form wants to say, such as a failed sign-in. I leave the button enabled and let the click answer: the coroutine finds the remaining wait, shows it through _OnDone and stops before any request is built. That works in existing scenes without a new label to wire up, and a comment in Update records why the wait is deliberately not consulted there.

With concrete values: suppose the default of 60 seconds applies and the reply for player@example.com arrives when Time.realtimeSinceStartup is 100. At present the button is usable again at about 101, and a click at 118.4 sends a second mail. With the wait, the entry holds 160, so the click at 118.4 finds 41.6 seconds left, rounds that up and shows "please wait 42s", and no request leaves. Typing other@example.com at the same moment finds no entry, gets 0 and proceeds normally.

The boundary follows from the same example. At exactly 160 the remainder is 0, which counts as expired, so the entry is dropped and the request goes out. Just before that, with 0.2 seconds left, Mathf.CeilToInt gives 1, so the message never claims a wait of 0s while still refusing. Dropping entries on lookup is enough housekeeping, since the dictionary only ever holds addresses that one player has successfully reset in one session.

For the clock I choose Time.realtimeSinceStartup over Time.time. The wait is about mail delivery, so it should not stretch if the game sets its time scale to zero, and it should keep counting while the player switches to a mail application. The system date would also survive that, but it jumps when the device clock is corrected, and a wait could then become absurdly long or vanish.

The wait starts only next to the success message, and I record it before yielding to _OnDone, so it is in place by the time the button can be pressed again. Failures do not start it. Someone whose address is unknown needs to correct the typing at once, and after a generic error a retry is the sensible thing to do. A lost reply might hide a mail that did go out, but refusing a retry there would strand players whose mail never left, so I accept the occasional duplicate.

The length is a serialized field, m_resendDelayS, initialised to 60f. Scenes saved before the field exists should pick up that initial value, so they gain the wait without being touched. Zero or a negative value records nothing, which gives the present behaviour back to any scene that wants it. I keep the dictionary on the instance and not static: it then cannot leak between scenes or between tests, at the price that reloading the scene forgets the wait. For a courtesy to the player that is an acceptable loss.

The new text follows the existing pattern of asking the TranslationManager when there is one and using an English default otherwise. The key password_reset_wait probably has no entry in the translation data yet, so the default presumably appears until translators add it; that still has to be checked against how Get treats missing keys. I fill in the seconds before the email, because an address may legally contain braces and the later replacement must not rewrite part of it. The message goes out with isError set to false, as the success message does, because a mail on its way is not a failure.

Nothing that other code calls changes shape: every new member is private and the existing serialized field names stay. A sign-in test builds this component under a form, and a fresh component starts with an empty dictionary, so a first reset there behaves as before. The one thing to check is whether any test resets the same address twice on one component, since the second click would now meet the wait.

A test should pin down the pair of behaviours that matter: after a sent mail, a second click for the same address in different casing builds no request and shows a number of seconds, while a click for another address does build one. Beyond that, a failed reply followed by a click should send again, and with m_resendDelayS at zero two successful resets in a row should both go through. A very short delay, such as two seconds, lets the expiry be covered without a slow test.

@@ -4,6 +4,9 @@
  * and no request is running. A click restarts the request coroutine, which sends the web request,
  * reads the "result" field of the JSON reply and picks a translated message. _OnDone shows that
  * message and clears the running flag after a delay, which lets Update re-enable the button.
+ * Once a mail has been sent, the same address has to wait m_resendDelayS seconds before it can
+ * request another one. A click during that wait sends nothing and shows how long is left. Waits are
+ * kept per address and last only as long as this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +24,14 @@
 
 	[SerializeField] private GameSparksAuthForm m_signInForm = null;
 
+	[Tooltip("Seconds before an address that was just sent a mail can request another one. 0 disables the wait.")]
+	[SerializeField] private float m_resendDelayS = 60f;
+
 	private bool m_isRunning;
+
+	// Earliest Time.realtimeSinceStartup at which an address may request another mail. The keys are
+	// trimmed, lowercased emails.
+	private readonly Dictionary<string, float> m_nextRequestTimes = new Dictionary<string, float>();
 
 	private void Awake()
 	{
@@ -51,6 +61,8 @@
 		}
 
 		string email = this.m_emailInput.text.Trim().ToLower();
+		// An address that still has to wait keeps the button enabled, so that a click can tell the
+		// player how long is left.
 		m_button.interactable = RegexUtils.IsValidEmail(email);
 	}
 
@@ -58,6 +70,35 @@
 	{
 		StopAllCoroutines();
 		StartCoroutine(_ResetPasswordCallback());
+	}
+
+	// Seconds left before the address may request another mail, or 0 if it may do so now.
+	private float _GetRemainingWaitS(string email)
+	{
+		if (!m_nextRequestTimes.TryGetValue(email, out var nextRequestTime))
+		{
+			return 0f;
+		}
+
+		float remainingS = nextRequestTime - Time.realtimeSinceStartup;
+		if (remainingS <= 0f)
+		{
+			m_nextRequestTimes.Remove(email);
+			return 0f;
+		}
+
+		return remainingS;
+	}
+
+	private void _StartWait(string email)
+	{
+		if (m_resendDelayS <= 0f)
+		{
+			return;
+		}
+
+		// Real time keeps the wait independent of the time scale.
+		m_nextRequestTimes[email] = Time.realtimeSinceStartup + m_resendDelayS;
 	}
 
 	private IEnumerator _ResetPasswordCallback()
@@ -71,6 +112,15 @@
 		if (!RegexUtils.IsValidEmail(email))
 		{
 			yield return _OnDone(Singleton<TranslationManager>.Instance.Get("password_reset_error_email_invalid", string.Empty, "Invalid email"));
+			yield break;
+		}
+
+		// A mail is already on its way to this address, so no request is sent. This is not shown
+		// as an error.
+		float remainingWaitS = _GetRemainingWaitS(email);
+		if (remainingWaitS > 0f)
+		{
+			yield return _OnDone(_GetWaitText(tmInstance, email, remainingWaitS), false);
 			yield break;
 		}
 
@@ -113,6 +163,10 @@
 			}
 		}
 
+		// Only a sent mail starts the wait, a failed reset can be retried at once. The address is
+		// the one that was requested, the field may have been edited since.
+		_StartWait(email);
+
 		yield return _OnDone(tmInstance != null ? tmInstance.Get("password_reset_success", null, "Password successfully reset, please check your emails") : "Password successfully reset, please check your emails", false);
 	}
 
@@ -128,4 +182,18 @@
 		this.m_isRunning = false;
 	}
 
+	private static string _GetWaitText(TranslationManager tmInstance, string email, float remainingS)
+	{
+		const string defaultText = "An email was already sent to {0}, please wait {1}s before requesting another one";
+		string text = tmInstance != null ? tmInstance.Get("password_reset_wait", null, defaultText) : defaultText;
+
+		// Rounded up, so that the text never announces 0s while the address still has to wait.
+		int seconds = Mathf.CeilToInt(remainingS);
+
+		// {1} is replaced first, because the email that replaces {0} may itself contain braces.
+		return text
+			.Replace("{1}", seconds.ToString())
+			.Replace("{0}", $"<i>{email}</i>");
+	}
+
 }
